Shipping rules that use the Continue action can only jump forward. If a rule's next step points to a rule earlier in the list, or to a rule id that is not in the list, every remaining rule is silently skipped. Admins cannot see why their chain stops. Rules should be able to continue to any rule in the list, in any order. Each rule should still run at most once per calculation, so a chain that loops back ends cleanly instead of spinning. When a chain stops because its target is missing or already ran, that should be logged.

Today the rule loop is a plain foreach over the cached rule list, steered by a single `nextStepId` variable. When a rule finishes with the Continue action, `nextStepId` is set to `rule.NextStepId`. On the following iterations, `if (nextStepId != 0 && nextStepId != rule.Id) continue;` skips every rule until one with the matching id comes up. The target is only ever searched for in the rules that come after the current one in list order.

That gives two quiet failure modes. If the target sits earlier in the list, the foreach never returns to it. Every later rule is skipped as well, because none of them match the id, and the loop simply runs out. If the target id does not exist in the loaded list at all, the outcome is the same: all remaining rules are skipped and nothing says so. The same applies to a rule whose NextStepId is its own id. The remaining options are then appended unchanged by the "Add remaining so w/o modifications" block, so the calculation looks like it worked while half the configured rules never ran.

A concrete case: the rules come back in the order 5, 7, 3. Rule 5 fails validation and has Continue with NextStepId 3. Rule 3 is valid and has Continue with NextStepId 7. Under the present lines, 7 is skipped while the loop looks for 3. After 3 runs, the loop looks for 7 among the rules after 3 and finds nothing, so rule 7 never runs. What the admin configured, 5 → 3 → 7, is simply not what happens.

I want the execution order to be driven by lookups rather than by position in a foreach. The loop becomes a `while (true)` that asks a small helper for the index of the next rule to run before each pass. If `nextStepId` is 0, the helper returns the next rule after the current index that has not been run yet. Otherwise it returns the index of the rule with that id, wherever it sits. Putting the resolution at the top of the loop means the existing `continue` in the invalid-rule branch keeps working as it does now. That branch already sets `nextStepId` from the action before continuing, so its body needs no change. The tail of the loop, which sets `nextStepId` to `rule.NextStepId` for Continue and to 0 otherwise, also stays exactly as it is.

Allowing backward jumps brings the risk of cycles. Rule A continuing to B and B continuing to A would spin forever. I considered a simple iteration cap, but a cap picks an arbitrary number and still lets rules re-apply rates several times. With `CumulativeRates` that would stack price changes on the same option, which nobody intends. The cleaner rule is that each rule runs at most once per calculation. A `HashSet<int>` of executed rule ids enforces that. If a Continue points at a rule that already ran, the helper logs that the chain loops back and returns -1, which ends the loop. A rule continuing to itself falls under this too. It ends with the same effective result as today, but now with a log line.

The "next in list order" case needs the same set. After a backward jump, the rules following the jumped-to rule may already have run. In the example above, once 7 runs and its action is not Continue, the next rule in order after 7 is 3, which already ran. The helper skips executed ids and returns -1 once it runs off the end. In a purely forward chain, every rule after the current index is still unexecuted, so the helper returns exactly `currentIndex + 1` or the forward target. That matches what the present lines do, so existing configurations that only jump forward behave identically.

For the missing-target case I keep the present outcome: no further rules are run and the remaining options pass through unmodified. Changing it to "carry on in list order" would alter results for existing stores in a way the task does not ask for. What changes is that the helper now logs the missing id and, when known, which rule pointed at it. That is the piece of information an admin needs to fix the configuration.

The helper works on a plain list of ids built with `rules.Select(r => r.Id).ToList()` rather than on the rule entities. That keeps it independent of the entity type and lets it use `IList<int>.IndexOf` for the target lookup. The actual rule is then taken with `rules[currentIndex]`. `rules` is the `List` produced by the cache factory, so indexing is cheap. Rule ids come from the database and are probably unique, so `IndexOf` returning the first match is fine. The helper is async only because it logs through `LogIfEnabledAsync`, the same method the licence and debug messages already use. That method probably applies its own enablement check, so the configuration messages are not additionally gated behind `showDebugInfo`.

Because a run can now jump around, the debug output should make the path readable. I keep an ordered `executedPath` list next to the set. Each rule's existing debug block gets one extra line with its step number and whether it was reached by Continue or in list order. `nextStepId` still holds the value used to reach the rule at that point, so it tells the two apart. After the loop, when `showDebugInfo` is on, the whole path is logged as ids joined with arrows, or "none" if no rule ran. One side effect is intended: today the per-rule debug block also runs for rules that are being skipped while seeking a target, which makes the log suggest they were evaluated. In the new loop only rules that actually run reach that block.

Nothing else in the method moves. Matching on carriers and include/except lists is untouched. So are the HideIfValid, HideIfNotValid, Exit and ExitAndRemove handling, the `if (!toTest.Any()) break;` early exit, and the final mapping back onto `response.ShippingOptions`. The `break` inside the body now leaves the while loop instead of the foreach, with the same effect. The public signature is unchanged, so the scoped registration of `AdvancedShippingService` as `IShippingService` keeps working without any change.

I also extend the XML documentation of `GetShippingOptionsAsync` with a remarks section stating the new flow: list order by default, Continue may target any rule, and each rule runs at most once. The comment on `nextStepId` currently says 0 means "start". That becomes false, since 0 now means the next not-yet-run rule in list order, so I correct it.

Edge cases I check against the new lines: an empty rule list never reaches the loop because of the earlier `!rules.Any()` return. A list where the first rule is Continue to itself runs the rule once, logs the loop and stops. A Continue with NextStepId 0 behaves like any non-Continue action and proceeds in list order. This holds today too, since the tail sets `nextStepId` to 0 in that case. When the helper reports a missing target, `currentIndex` is always at least 0, because a non-zero `nextStepId` is only set after a rule has run. I still guard the message for the -1 case so it can never index out of range.

A test should pin down the 5, 7, 3 example: with 5 invalid and Continue→3, and 3 valid and Continue→7, all three rules must run in the order 5, 3, 7, and 7's rate change must be applied. It should also cover a two-rule cycle, where each rule runs once and the loop terminates. A Continue to a non-existent id should stop processing and leave the remaining options with their original rates. Finally, a purely forward chain should give exactly the same options and rates as before.

@@ -42,6 +42,11 @@
         /// <returns>
         /// Represents a response of getting shipping options
         /// </returns>
+        /// <remarks>
+        /// Shipping rules are run in list order. A rule with the Continue action may point to any other rule,
+        /// also to one placed before it in the list. Each rule is run at most once per calculation;
+        /// a Continue chain that points to a missing rule or to a rule that has already been run ends the rule processing.
+        /// </remarks>
         public override async Task<GetShippingOptionResponse> GetShippingOptionsAsync(IList<ShoppingCartItem> cart, Address shippingAddress,
             Customer customer, string allowedShippingRateComputationMethodSystemName = null, int storeId = 0)
         {          
@@ -86,7 +91,14 @@
                 return response;
             }
             
-            var nextStepId = 0; //Next Step to run id. If 0 then start
+            //Rules are run in list order unless a rule with the Continue action points to another rule.
+            //A Continue target may be anywhere in the list, also before the current rule,
+            //but each rule is run at most once per calculation
+            var ruleIds = rules.Select(r => r.Id).ToList();
+            var executedRuleIds = new HashSet<int>();
+            var executedPath = new List<int>();
+            var currentIndex = -1; //Index of the rule being run. -1 before the first rule
+            var nextStepId = 0; //Next Step to run id. If 0 then the next not yet run rule in list order
             var toTest = new List<ShippingOption>();
             toTest.AddRange(response.ShippingOptions);
 
@@ -103,12 +115,23 @@
             
             var subjectedOptions = new List<ShippingOption>();
             
-            foreach (var rule in rules)
-            {
+            while (true)
+            {
+                currentIndex = await GetNextRuleIndexAsync(ruleIds, currentIndex, nextStepId, executedRuleIds);
+                if (currentIndex < 0)
+                    break;
+
+                var rule = rules[currentIndex];
+                executedRuleIds.Add(rule.Id);
+                executedPath.Add(rule.Id);
+
                 if(showDebugInfo)
                 {
                     var sb = new StringBuilder();
                     sb.AppendLine($"{rule.Id}");
+                    sb.AppendLine(nextStepId != 0
+                        ? $"Step {executedPath.Count}, reached by Continue"
+                        : $"Step {executedPath.Count}, reached in list order");
                     sb.AppendLine($"Utc: {DateTime.UtcNow}");
                     sb.AppendLine($"Now: {DateTime.Now}");
                     if (rule.StartDateTimeUtc.HasValue)
@@ -130,9 +153,6 @@
 
                     await LogIfEnabledAsync(sb.ToString());
                 }
-
-                if (nextStepId != 0 && nextStepId != rule.Id)
-                    continue;
 
                 var splitShippingCarriers = (rule.ShippingCarriers ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var splitIncludeShippingMethods = (rule.IncludeShippingMethods ?? "").Split(new string[] { "\r", "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -268,6 +288,9 @@
                 else nextStepId = 0;
             }
 
+            if (showDebugInfo)
+                await LogIfEnabledAsync($"Executed shipping rule path: {(executedPath.Any() ? string.Join(" -> ", executedPath) : "none")}");
+
             if (toTest.Any())
             {
                 //Add remaining so w/o modifications
@@ -311,5 +334,54 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the index of the next shipping rule to run
+        /// </summary>
+        /// <param name="ruleIds">Identifiers of the loaded shipping rules in list order</param>
+        /// <param name="currentIndex">Index of the rule that has just been run; -1 before the first rule</param>
+        /// <param name="nextStepId">Identifier of the rule to continue to; 0 to go on in list order</param>
+        /// <param name="executedRuleIds">Identifiers of the rules already run in this calculation</param>
+        /// <returns>
+        /// The index of the next rule to run; -1 if no further rule has to be run
+        /// </returns>
+        private async Task<int> GetNextRuleIndexAsync(IList<int> ruleIds, int currentIndex, int nextStepId,
+            ISet<int> executedRuleIds)
+        {
+            if (nextStepId == 0)
+            {
+                //Go on in list order, skipping rules that have already been run after a jump back
+                for (var i = currentIndex + 1; i < ruleIds.Count; i++)
+                {
+                    if (!executedRuleIds.Contains(ruleIds[i]))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            var fromRule = currentIndex >= 0 && currentIndex < ruleIds.Count
+                ? ruleIds[currentIndex].ToString()
+                : "start";
+
+            var targetIndex = ruleIds.IndexOf(nextStepId);
+            if (targetIndex < 0)
+            {
+                await LogIfEnabledAsync($"Shipping rule {fromRule} continues to rule {nextStepId}, which is not in the loaded rule list. No further rules are run");
+                return -1;
+            }
+
+            if (executedRuleIds.Contains(nextStepId))
+            {
+                await LogIfEnabledAsync($"Shipping rule {fromRule} continues to rule {nextStepId}, which has already been run in this calculation. No further rules are run");
+                return -1;
+            }
+
+            return targetIndex;
+        }
+
+        #endregion
+
     }
 }
